The options object holds five switches for which kinds of operation the PKCS#11 provider serves: public key, symmetric, hashing, non-key and forced indirect hashing. It cannot tell a switch the application set from one still at its default. Copying a small, token-specific options object onto shared options therefore resets the kinds nobody mentioned. We want to layer the five switches so that only deliberately set kinds carry over, including ones deliberately set to their default. It should also be possible to set several kinds together, and to return kinds to their defaults. Existing properties, defaults and full copies must keep their present values.

The five switches are plain booleans. Init sets the public key one to true and the other four to false, and each property setter just writes its backing field. After that, a false in FUseForHashingOperations has two possible histories: either nobody touched it, or the application decided that hashing must stay off the token. The object keeps no trace of which one it was, and that missing distinction is the cause of the problem.

It starts to matter when two options objects meet. Assign takes every setting from the other object when that object is of this type. For a full copy that is right, but for layering it is wrong. Suppose shared options have UseForSymmetricKeyOperations and UseForHashingOperations set to true, and a second object is created for one token with only UseForNonPrivateOperations set to true. Assigning the second onto the first today leaves symmetric false, hashing false and non-private true. Two kinds are switched off by an object that never mentioned them.

Assign itself should not change its meaning. Callers probably rely on it to produce a faithful copy, and turning it into a merge would silently alter what they get. So I want a separate operation for layering, named so that it is not mistaken for a copy, and Assign goes on transferring every value as it does now.

The tempting shortcut is to compare the incoming object with the defaults and carry over only what differs. It needs no bookkeeping, but it loses precisely the interesting case. If shared options have hashing on and the token's options say UseForHashingOperations = false on purpose, that false equals the default, so a comparison would skip it and hashing would stay on. The same goes for a deliberate true on the public key switch. The choice has to be recorded at the moment it is made.

Nullable booleans would record it too, but the backing fields are protected internal, so code in the same assembly or in derived classes may read them as bool. Changing their type could break such code. I keep the five fields exactly as they are and put one small record beside them, a flags value saying which kinds have been chosen. An enum fits well, because the kinds form a closed group of five and most of what I need is set arithmetic: a union when kinds are chosen, a difference when they are reset.

I limit this to the five operation switches. They answer one question together, namely what the provider is used for, and that is where a partial answer makes sense. The rest, such as the thread-safety switch, the PIN and the exponent, describe how the module is operated, and I leave their handling alone. The documentation has to state this limit, so that nobody expects the layering call to bring over a PIN.

The setters then need a common route. SetUses takes a set of kinds and a value, stores the value in each matching field and adds the kinds to FChosenUses. Each of the five property setters calls it with its own single kind. For a caller of UseForHashingOperations the result is the same as before: the getter returns what was set. The only extra effect is that the kind now counts as chosen. Being public, the same method also lets an application turn several kinds on or off in one call.

Storing without recording has to be possible as well, because a default is not a choice. ResetUses covers that: it writes the default for the given kinds and removes them from the chosen set. Init can use it for all five, so the defaults live in one constant, DefaultUses, which contains only PublicKey. After Init the values are the same as today, true for public key and false for the other four, and the chosen set is empty. This also gives applications a way to take a decision back, which a setter alone cannot do.

AssignChosenUses does the layering. It reads the source's chosen set and its enabled set, then calls SetUses once for the kinds that are chosen and on, and once for the kinds that are chosen and off. In the example above the chosen set of the token object is NonPrivate alone, so the shared options end with symmetric true, hashing true and non-private true. With a deliberate false for hashing, the chosen set also contains Hashing, the second call applies it, and hashing ends up false.

Because the layering goes through SetUses, the kinds it carries over become chosen in the target too. I think that is right: if the result is later layered onto a third object, the decisions made on the way should still count. Both sets are read into locals before anything is written, so layering an object onto itself changes nothing. An object with no chosen kinds leaves the target untouched, since both calls then receive an empty set.

Assign has to copy the chosen set along with the values. Otherwise a copy would look the same through the five properties yet behave differently when layered: either its decisions would be lost, or the target would keep stale marks from before the copy. The set is a plain enum value, so it is copied directly and only the exponent still needs cloning. The remark there that says the remaining fields are booleans or a string has to mention the enum as well.

Two other comments would become false. The summary at the top says the properties read and write the backing fields directly, and the text on UseForPublicKeyOperations promises no side effect for the boolean properties in general. Both need to separate the five operation switches from the rest. The provider's key container reads CreatePublicKeyObjects from these options when it builds key parameters; that property is not one of the five, so what it gets does not change.

One limit deserves care. Code that writes a backing field directly, instead of using the property, changes the value without marking the kind as chosen, so layering would not carry it over. The fields allow that access, and whether anything in the assembly does it still has to be checked. I state this next to the new field, because it is the one way the record and the values can drift apart. Undefined bits passed in by a cast are masked off before they reach the record.

Tests should pin the fresh state first: public key on, the other four off, nothing chosen. Then each setter should mark exactly its own kind, including when it is given the value the switch already has. The layering cases are an untouched source, a chosen true, a chosen false that equals the default, and a public key switch turned off. A full Assign should reproduce both the values and the chosen set, and a copy should then layer the same way as its source. Finally, ResetUses on one kind should restore that default, forget the choice and leave the other four kinds alone.

@@ -3,8 +3,10 @@
  * it is used for (public key, symmetric, hashing, non-key), how public keys are imported,
  * thread-safety and alignment switches, a PIN for operations and a default RSA public exponent.
  * Init sets the defaults after the base class has set its own, and Assign copies every setting
- * from another options object of this type. The properties read and write the backing fields
- * directly, and only the RSA exponent is copied defensively.
+ * from another options object of this type. The switches for the kinds of operation also remember
+ * whether they were set deliberately, so that AssignChosenUses can layer a partial choice over
+ * another options object. The other properties read and write the backing fields directly, and
+ * only the RSA exponent is copied defensively.
  */
 using SBUtils;
 using SBConstants;
@@ -19,6 +21,49 @@
 namespace SBCryptoProvPKCS11
 {
     /// <summary>
+    /// Kinds of operation the PKCS#11 provider can be used for. Each value stands for one of the
+    /// switches of TElPKCS11CryptoProviderOptions, and values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum TElPKCS11OperationUses
+    {
+        /// <summary>
+        /// No kind of operation
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Stands for UseForPublicKeyOperations
+        /// </summary>
+        PublicKey = 1,
+
+        /// <summary>
+        /// Stands for UseForSymmetricKeyOperations
+        /// </summary>
+        SymmetricKey = 2,
+
+        /// <summary>
+        /// Stands for UseForHashingOperations
+        /// </summary>
+        Hashing = 4,
+
+        /// <summary>
+        /// Stands for UseForNonPrivateOperations
+        /// </summary>
+        NonPrivate = 8,
+
+        /// <summary>
+        /// Stands for ForceUseForIndirectHashingOperations
+        /// </summary>
+        IndirectHashing = 16,
+
+        /// <summary>
+        /// Every kind of operation
+        /// </summary>
+        All = PublicKey | SymmetricKey | Hashing | NonPrivate | IndirectHashing
+    }
+
+    /// <summary>
     /// Options related to CRYPTOKI operation
     /// </summary>
     public class TElPKCS11CryptoProviderOptions : TElCustomCryptoProviderOptions
@@ -51,6 +96,18 @@
         protected internal bool FForceUseForIndirectHashingOperations;
 
         /// <summary>
+        /// Kinds of operation that are switched on by default.
+        /// </summary>
+        private const TElPKCS11OperationUses DefaultUses = TElPKCS11OperationUses.PublicKey;
+
+        /// <summary>
+        /// Holds the kinds of operation whose switch was set deliberately, whatever the value.
+        /// Writing one of the five fields above directly does not record a choice; the properties
+        /// and SetUses do.
+        /// </summary>
+        protected internal TElPKCS11OperationUses FChosenUses;
+
+        /// <summary>
         ///  Defines whether the provider doesn't import public keys on the device until the operation is actually performed.
         ///  True by default.
         /// </summary>
@@ -105,11 +162,8 @@
             // this class's fields, so any new field needs a default here and a matching copy in
             // Assign.
             base.Init();
-            FUseForPublicKeyOperations = true;
-            FUseForSymmetricKeyOperations = false;
-            FUseForHashingOperations = false;
-            FUseForNonPrivateOperations = false;
-            FForceUseForIndirectHashingOperations = false;
+            // Sets the five operation switches to DefaultUses and leaves none of them chosen.
+            ResetUses(TElPKCS11OperationUses.All);
             FDelayedPublicKeyImport = true;
             FThreadSafe = false;
             FIgnoreReportedSupportedAlgorithms = false;
@@ -146,13 +200,14 @@
                 FUseForHashingOperations = (Options as TElPKCS11CryptoProviderOptions).FUseForHashingOperations;
                 FUseForNonPrivateOperations = (Options as TElPKCS11CryptoProviderOptions).FUseForNonPrivateOperations;
                 FForceUseForIndirectHashingOperations = (Options as TElPKCS11CryptoProviderOptions).FForceUseForIndirectHashingOperations;
+                FChosenUses = (Options as TElPKCS11CryptoProviderOptions).FChosenUses;
                 FDelayedPublicKeyImport = (Options as TElPKCS11CryptoProviderOptions).FDelayedPublicKeyImport;
                 FThreadSafe = (Options as TElPKCS11CryptoProviderOptions).FThreadSafe;
                 FIgnoreReportedSupportedAlgorithms = (Options as TElPKCS11CryptoProviderOptions).FIgnoreReportedSupportedAlgorithms;
                 FNormalizeSourceLength = (Options as TElPKCS11CryptoProviderOptions).FNormalizeSourceLength;
                 FOperationPIN = (Options as TElPKCS11CryptoProviderOptions).FOperationPIN;
                 // The exponent is cloned so that the two options objects do not share one array.
-                // The other fields are booleans or a string and are copied directly.
+                // The other fields are booleans, a string or an enum value and are copied directly.
                 FDefRSAPublicExponent = SBUtils.__Global.CloneArray((Options as TElPKCS11CryptoProviderOptions).FDefRSAPublicExponent);
                 FAutoDetectStructAlignment = (Options as TElPKCS11CryptoProviderOptions).FAutoDetectStructAlignment;
                 FCreatePublicKeyObjects = (Options as TElPKCS11CryptoProviderOptions).FCreatePublicKeyObjects;
@@ -161,8 +216,93 @@
         }
 
         /// <summary>
-        /// Like the other boolean properties below, this is a plain read and write of the backing
-        /// field with no validation or side effect; Init sets this one to true.
+        /// Switches all kinds of operation in Uses on or off and records them as chosen. Kinds
+        /// that are not in Uses keep both their value and their record.
+        /// </summary>
+        public void SetUses(TElPKCS11OperationUses Uses, bool Value)
+        {
+            StoreUses(Uses, Value);
+            FChosenUses |= Uses & TElPKCS11OperationUses.All;
+        }
+
+        /// <summary>
+        /// Returns all kinds of operation in Uses to their defaults and no longer counts them as
+        /// chosen.
+        /// </summary>
+        public void ResetUses(TElPKCS11OperationUses Uses)
+        {
+            StoreUses(Uses & DefaultUses, true);
+            StoreUses(Uses & ~DefaultUses, false);
+            FChosenUses &= ~Uses;
+        }
+
+        /// <summary>
+        /// Takes over only those operation switches that were chosen in Options, and counts them
+        /// as chosen here too. The remaining switches and all other settings, such as the PIN,
+        /// stay as they are; use Assign for a full copy.
+        /// </summary>
+        public void AssignChosenUses(TElPKCS11CryptoProviderOptions Options)
+        {
+            // Both sets are read before anything is written, so Options may be this object.
+            TElPKCS11OperationUses Chosen = Options.ChosenUses;
+            TElPKCS11OperationUses Enabled = Options.EnabledUses;
+            SetUses(Chosen & Enabled, true);
+            SetUses(Chosen & ~Enabled, false);
+        }
+
+        private void StoreUses(TElPKCS11OperationUses Uses, bool Value)
+        {
+            // Writes the backing fields only; recording a choice is up to the caller.
+            if ((Uses & TElPKCS11OperationUses.PublicKey) != 0)
+                FUseForPublicKeyOperations = Value;
+            if ((Uses & TElPKCS11OperationUses.SymmetricKey) != 0)
+                FUseForSymmetricKeyOperations = Value;
+            if ((Uses & TElPKCS11OperationUses.Hashing) != 0)
+                FUseForHashingOperations = Value;
+            if ((Uses & TElPKCS11OperationUses.NonPrivate) != 0)
+                FUseForNonPrivateOperations = Value;
+            if ((Uses & TElPKCS11OperationUses.IndirectHashing) != 0)
+                FForceUseForIndirectHashingOperations = Value;
+        }
+
+        /// <summary>
+        /// The kinds of operation whose switch is currently on, chosen or not.
+        /// </summary>
+        public TElPKCS11OperationUses EnabledUses
+        {
+            get
+            {
+                TElPKCS11OperationUses Result = TElPKCS11OperationUses.None;
+                if (FUseForPublicKeyOperations)
+                    Result |= TElPKCS11OperationUses.PublicKey;
+                if (FUseForSymmetricKeyOperations)
+                    Result |= TElPKCS11OperationUses.SymmetricKey;
+                if (FUseForHashingOperations)
+                    Result |= TElPKCS11OperationUses.Hashing;
+                if (FUseForNonPrivateOperations)
+                    Result |= TElPKCS11OperationUses.NonPrivate;
+                if (FForceUseForIndirectHashingOperations)
+                    Result |= TElPKCS11OperationUses.IndirectHashing;
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// The kinds of operation whose switch was set deliberately, whether on or off. Empty
+        /// after Init.
+        /// </summary>
+        public TElPKCS11OperationUses ChosenUses
+        {
+            get
+            {
+                return FChosenUses;
+            }
+        }
+
+        /// <summary>
+        /// Like the four operation switches that follow, this reads the backing field, while the
+        /// setter goes through SetUses and so also records the kind as chosen. Init sets this one
+        /// to true. The boolean properties after those are plain field access.
         /// </summary>
         public bool UseForPublicKeyOperations
         {
@@ -175,7 +315,7 @@
 
             set
             {
-                FUseForPublicKeyOperations = value;
+                SetUses(TElPKCS11OperationUses.PublicKey, value);
             }
         }
 
@@ -191,7 +331,7 @@
 
             set
             {
-                FUseForSymmetricKeyOperations = value;
+                SetUses(TElPKCS11OperationUses.SymmetricKey, value);
             }
         }
 
@@ -207,7 +347,7 @@
 
             set
             {
-                FUseForHashingOperations = value;
+                SetUses(TElPKCS11OperationUses.Hashing, value);
             }
         }
 
@@ -223,7 +363,7 @@
 
             set
             {
-                FUseForNonPrivateOperations = value;
+                SetUses(TElPKCS11OperationUses.NonPrivate, value);
             }
         }
 
@@ -239,7 +379,7 @@
 
             set
             {
-                FForceUseForIndirectHashingOperations = value;
+                SetUses(TElPKCS11OperationUses.IndirectHashing, value);
             }
         }
 
